When a parking position is assigned but no exit taxiway can be worked out, the vacate call still names a side, as in "exit left next available taxiway". A pilot cannot act on a side with no exit attached. In that case we want the same generic vacate wordings used when no gate is assigned, with the expected parking still displayed. When the exit is known, the call and its readback should also have a "vacate left at B" wording alongside "exit left at B", because the generic call already varies and this one never does.

The gate branch asks the path calculator for an exit taxiway and a side, then builds one sentence from both. The taxiway is checked for being empty, but the side is not tied to that check. An empty taxiway only swaps "at B" for "next available taxiway", while the direction in front of it is still chosen from exitLR. The comment above the call promises a fallback to generic when no exit is available, and what actually comes out is a hybrid of the two.

Take callsign N123AB, an empty taxiway and a side of Left. The present lines give exitDirection "exit left" and taxiwayAlternate "next available taxiway", so the controller writes "N123AB, exit left next available taxiway." and the readback is "Exit left next available taxiway, N123AB." Any side other than Left or Front gives "exit right" in the same way. Only Front happens to produce the clean generic sentence, because it drops the side.

That side is not something I want to pass to a pilot. With no exit behind it, it is probably just whatever value the calculator leaves in the result, and even if it means something, "next available" and "left" pull against each other when the next turnoff is on the right. If we cannot name the exit, the call should not name half of it.

The second weakness sits in the same sentence. The generic call registers two wordings, "exit next available taxiway" and "vacate when able", each with a matching readback. The named exit registers exactly one. An aircraft with a gate therefore always hears the same phrase shape, and only the side and the letter differ. Since I am reworking how this sentence is put together, giving it a second wording belongs to the same piece of work.

For the fallback I move the whole generic exchange into a private method, AddGenericClearance, and call it from two places: the branch with no completed gate assignment, and the gate branch when the taxiway comes back empty. The alternative is to blank the side inside the existing string building. That would be shorter, but it would leave "vacate when able" out of the fallback and keep two separate definitions of what generic means, free to drift apart. With one method, the two situations sound identical by construction.

The fallback has to keep the parking information. The aircraft does have a gate, and missing the exit says nothing about where it is going to park. So after the generic exchange is built, the gate branch adds the info box item to atcComm with the same title and gate name as the normal path, and then returns the script. This works because AddGenericClearance assigns atcComm, just as the inline code did. I prefer the early return to wrapping the remaining lines in another else, which would push the ordinary case one level deeper for the sake of a rare one.

Once the empty case has left, everything below it can assume a real taxiway name, so the two conditional expressions for the taxiway text go away. I split the sentence into a verb and the part after it. exitSide is " left", " right" or an empty string, and exitPoint is that side followed by " at " and the taxiway. Keeping the leading space inside exitSide means Front needs no special spacing: the result is "exit at B", as it is now. The side rule itself is untouched, so anything that is neither Left nor Front still reads as right.

With N123AB, taxiway "B" and Left, exitPoint becomes " left at B". The first wording is "N123AB, exit left at B.", the same text as today, and the new second one is "N123AB, vacate left at B." The readbacks are "Exit left at B, N123AB." and "Vacate left at B, N123AB." For the empty taxiway with Left, the script now offers "N123AB, exit next available taxiway." and "N123AB, vacate when able.", with the parking item still attached.

Spoken phrases need their own care. The phonetic form goes only into exitPointSpeak, so the written text keeps the plain letter. The written readback starts with a capital and the spoken one stays lower case, which is what the existing comment says. I write the capitalised verb directly, since it is now a fixed word and no longer a variable that has to pass through CapitalizeFirstInSentence. The present spoken controller call also has two spaces after the comma; I write one, which should make no audible difference.

I register the wordings in the same order for the controller and for the pilot, exit first and vacate second, because the generic exchange does that already. How a transmission picks among its phrases is decided elsewhere, probably at random, and I should still check whether the readback is meant to follow the controller's choice. If it is, matching order is the safe arrangement. If it is not, the named exit behaves no worse than the generic call does now.

Acceptance of the reply does not change. Both paths keep passOnAnyResponse set to true, and the evaluator comes along unchanged into the shared method. Checking that the pilot reads back the right letter would be a different feature with consequences for gameplay, so I leave it alone. The two tower landing handlers, IFR and VFR, construct this script with an aircraft, the controller and the proxy flag, and nothing about that construction needs to differ. The header comment and the class summary both describe when the generic call is used, so they have to mention the new case.

A test should pin the fallback first: an assigned gate with an empty taxiway and a side of Left must give phrases containing neither "left" nor "right", equal to the phrases for an aircraft without a gate, plus one parking item. Next come the three sides with taxiway "B", checking both wordings in the call and in the readback, with Front giving "exit at B" and "vacate at B" with single spaces. Last, the case without a gate should still produce its two wordings and no parking item, since its code now lives in a shared method.

@@ -2,7 +2,8 @@
  * Builds the runway vacate instruction. With no completed gate assignment, the controller gives a
  * generic exit call. Otherwise it asks the airport's path calculator for an exit taxiway and side,
  * using the aircraft's projected turnoff position and the assigned gate, and shows the expected
- * parking. In both cases any pilot reply passes, and completion refreshes the controller's
+ * parking. If no exit taxiway comes back, the generic call is given with the parking still shown.
+ * In every case any pilot reply passes, and completion refreshes the controller's
  * actions.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Issues a vacate-the-runway clearance.  If the aircraft already has an assigned
     /// gate (gateAssignmentComplete), the controller names a specific exit and the
-    /// expected parking is shown.  Otherwise a simple "exit next available taxiway" is used.
+    /// expected parking is shown.  Without a gate assignment a simple "exit next available
+    /// taxiway" is used.  The same simple call is used when a gate is assigned but no exit
+    /// taxiway can be determined; the expected parking is still shown in that case.
     /// </summary>
     public class VacateRunwayScript : ScriptGenerator
     {
@@ -38,21 +41,7 @@
             if (gate == null || !asf.gateAssignmentComplete)
             {
                 // Simple vacate clearance - no gate assignment yet.
-                atcComm = script.NewAtcCommunication(false);
-                // Two alternative wordings are registered for both the controller call and the
-                // readback.
-                atcComm.transmission.NewPhrase(callsignText + ", exit next available taxiway.", callsignSpoken + ", exit next available taxiway.");
-                atcComm.transmission.NewPhrase(callsignText + ", vacate when able.", callsignSpoken + ", vacate when able.");
-
-                pilotComm = script.NewPilotCommunication(false);
-                action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-
-                action.transmission.NewPhrase("Exit next available taxiway, " + callsignText + ".", "Exit next available taxiway, " + callsignSpoken + ".");
-                action.transmission.NewPhrase("Vacate when able, " + callsignText + ".", "Vacate when able, " + callsignSpoken + ".");
-
-                // passOnAnyResponse means the readback wording is not checked in this branch.
-                evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
-                evaluator.passOnAnyResponse = true;
+                AddGenericClearance(script, commonData);
             }
 
             else
@@ -83,27 +72,37 @@
 
                 // Attempt to compute a specific exit taxiway; fall back to generic if unavailable.
                 var (exitTaxiway, exitLR) = pathAirport.airportInstance.Pathing.PathCalculator.ReturnExitOffRunway(pathAirport.icaoId, assignedRunway, projectedPositionTraffic, gatePosition);
+                if (string.IsNullOrEmpty(exitTaxiway))
+                {
+                    // Without a named exit the side means nothing to the pilot, so neither is given.
+                    // The parking is known all the same and is still shown.
+                    AddGenericClearance(script, commonData);
+                    atcComm.infoBoxItemData.NewInfoBoxItem(infoBoxTitle, gateNameText);
+                    return script;
+                }
+
                 // The phonetic form of the taxiway is used only in the spoken phrases; the text
                 // keeps the raw name.
                 string phoneticTaxiway          = StringUtilities.ParsePhoneticAlphabet(exitTaxiway, ControllerAI.CommonData.PhoneticAlphabet);
-                // Left gives "exit left", Front gives plain "exit", and any other side gives "exit
-                // right". Example: taxiway "B" on the left yields "exit left at B", and an empty
-                // taxiway yields "exit left next available taxiway".
-                string exitDirection            = exitLR == PositionUtilities.LeftRight.Left ? "exit left" : "exit right";
-                if (exitLR == PositionUtilities.LeftRight.Front) exitDirection = "exit";
-                string taxiwayAlternate = string.IsNullOrEmpty(exitTaxiway) ? "next available taxiway" : "at " + exitTaxiway;
-                string taxiwayAlternateSpeak = string.IsNullOrEmpty(exitTaxiway) ? "next available taxiway" : "at " + phoneticTaxiway;
+                // Left gives " left", Front names no side, and any other side gives " right".
+                // Example: taxiway "B" on the left yields "exit left at B" and, as the alternative
+                // wording, "vacate left at B".
+                string exitSide                 = exitLR == PositionUtilities.LeftRight.Left ? " left" : " right";
+                if (exitLR == PositionUtilities.LeftRight.Front) exitSide = string.Empty;
+                string exitPoint                = exitSide + " at " + exitTaxiway;
+                string exitPointSpeak           = exitSide + " at " + phoneticTaxiway;
 
                 atcComm = script.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", " + exitDirection + " " + taxiwayAlternate + ".",
-                    callsignSpoken + ",  " + exitDirection +  " " + taxiwayAlternateSpeak + ".");
+                atcComm.transmission.NewPhrase(callsignText + ", exit" + exitPoint + ".", callsignSpoken + ", exit" + exitPointSpeak + ".");
+                atcComm.transmission.NewPhrase(callsignText + ", vacate" + exitPoint + ".", callsignSpoken + ", vacate" + exitPointSpeak + ".");
 
                 pilotComm = script.NewPilotCommunication(false);
                 action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
 
                 // Only the text readback gets a capitalized first letter, e.g. "Exit left at B,
                 // <callsign>."
-                action.transmission.NewPhrase(StringUtilities.CapitalizeFirstInSentence(exitDirection) + " " + taxiwayAlternate + ", " + callsignText + ".", exitDirection + " " + taxiwayAlternateSpeak + ", " + callsignSpoken + ".");
+                action.transmission.NewPhrase("Exit" + exitPoint + ", " + callsignText + ".", "exit" + exitPointSpeak + ", " + callsignSpoken + ".");
+                action.transmission.NewPhrase("Vacate" + exitPoint + ", " + callsignText + ".", "vacate" + exitPointSpeak + ", " + callsignSpoken + ".");
 
                 evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
                 evaluator.passOnAnyResponse = true;
@@ -116,6 +115,28 @@
             return script;
         }
 
+        /// <summary>
+        /// Adds the vacate call that names no exit, together with its readback.
+        /// </summary>
+        private void AddGenericClearance(Script script, CommonData commonData)
+        {
+            atcComm = script.NewAtcCommunication(false);
+            // Two alternative wordings are registered for both the controller call and the
+            // readback.
+            atcComm.transmission.NewPhrase(callsignText + ", exit next available taxiway.", callsignSpoken + ", exit next available taxiway.");
+            atcComm.transmission.NewPhrase(callsignText + ", vacate when able.", callsignSpoken + ", vacate when able.");
+
+            pilotComm = script.NewPilotCommunication(false);
+            action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
+
+            action.transmission.NewPhrase("Exit next available taxiway, " + callsignText + ".", "Exit next available taxiway, " + callsignSpoken + ".");
+            action.transmission.NewPhrase("Vacate when able, " + callsignText + ".", "Vacate when able, " + callsignSpoken + ".");
+
+            // passOnAnyResponse means the readback wording is not checked.
+            evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
+            evaluator.passOnAnyResponse = true;
+        }
+
         public override void OnScriptComplete()
         {
             ControllerAI.TryRefreshActions(TargetAircraft);
